Loading the steps of a sequence is fragile today. Every load first swaps in an empty step list and then adds the steps one at a time, so bound views redraw once per step. If the database read fails partway, the error is swallowed and the page is left with a half-filled list that looks complete, or with an empty list in place of the steps it had. Callers cannot tell "this sequence has no steps" from "the read failed". Loads should publish either the full result or nothing new, and should report when they fail.

Both `GetSequenceSteps` overloads follow the same pattern. They assign a fresh `ObservableCollection` to `FenvanorSequenceSteps`, which raises `PropertyChanged` straight away. Then, inside a try, they enumerate a query on `App.SimDataDB.Table<FenvanorSequenceStep>()`, map each row into a `FenvanorSequenceStepViewModel`, and `Add` it to that published collection. The catch block is empty. The header comment and an inline comment state the consequences openly: views see an empty list followed by one add notification per step, and a caught error leaves the list empty or partly filled.

That has three effects. First, a bound list view rebuilds on the property change and then again on every single add. Second, the rows that were read before an exception stay in the published collection, and the method returns it as if it were the whole sequence. Nothing marks it as incomplete. Third, the steps shown before a reload are thrown away before the reload has produced anything. The mapping block is also copied word for word in both overloads, so any fix would have to be made twice.

The cause is that the collection is published before it is filled, and the code has nowhere to record a failure. So I read into a local `List` first. Only after the enumeration completes do I build the new `ObservableCollection` from that list, using the constructor that takes an `IEnumerable`, and assign the property. That gives one `PropertyChanged` and no per-item `CollectionChanged` events. If the read throws, I leave the current collection alone. I assign an empty one only when the property is still null, which is the case on a freshly constructed view model. Either way the caller never gets null back, and never gets a partial list.

To make a failure visible I add a bool property that raises `PropertyChanged` the same way `FenvanorSequenceSteps` does. It is set to true when the read throws and to false after a successful load. Pages can bind to it or check it after the call. I considered rethrowing instead. But both pages call `GetSequenceSteps` directly while setting themselves up and assign the result, and they probably do not expect an exception there. Rethrowing would change behaviour they rely on. A flag adds information and takes nothing away.

Both overloads now hand their query to one private loader and differ only in the query itself. The query is passed as a `Func<IEnumerable<FenvanorSequenceStep>>` rather than as a finished query. That way both building the query and enumerating it happen inside the loader's try, just as both happen inside the try today. A `TableQuery` is enumerable, so each lambda can return the result of `Where`/`OrderBy` unchanged. The `Where` still works on the table query as before, so the SQL filter and the StepID order stay exactly as they are. The row-to-view-model mapping moves into one private static method that sets the same six properties: `Id` from `StepID`, plus `Description`, `PrimaryObjectID`, `PrimaryResourceID`, `ProcessID` and `SequenceID`. This needs `using System;` for `Func` and `using System.Collections.Generic;` for `List` and `IEnumerable`.

An example: sequence 4 holds steps with StepID 10, 11 and 12. Today a load raises one `PropertyChanged` carrying an empty collection, then three add notifications, and returns a collection of 10, 11, 12. After the change it raises one `PropertyChanged` carrying a collection that already holds 10, 11, 12, it returns that collection, and the flag is false. The returned contents and their order are the same, so both pages get what they got before.

Now suppose the enumeration throws after producing step 10, on a view model that earlier loaded steps 20 and 21 for another sequence. Today the result is a newly published collection holding only step 10, with no sign of trouble. After the change the collection with 20 and 21 stays in place and is returned, and the flag is true. On a brand-new view model, the same failure returns a new empty collection instead of the partial list with step 10.

The header comment describes the old notification order, so it has to be rewritten. The inline comments in the first overload about the empty assignment and the caught error go away with the code they describe. The note that a sequence without steps yields an empty collection rather than null stays true, so I keep it next to the query. The doc comment on the parameterless overload still says it uses the same mapping without the filter, and it now literally does.

A test should cover a few cases. Loading a sequence with several steps should give them in StepID order with a single property notification. Loading a sequence with no steps should give an empty, non-null collection with the flag false. A read that throws should keep the previously loaded collection and set the flag, and on a fresh instance it should produce an empty collection instead of null. A successful load after a failure should clear the flag again.

@@ -1,10 +1,13 @@
 /*
  * Loads FenvanorSequenceStep rows from App.SimDataDB into FenvanorSequenceStepViewModel items
- * ordered by StepID, either for one sequence or for every sequence. Each load first replaces the
- * FenvanorSequenceSteps property with a new collection and then fills it, so bound views see an
- * empty list followed by one add notification per step. The same collection is also returned to
- * the caller.
+ * ordered by StepID, either for one sequence or for every sequence. Each load reads all rows
+ * first and then replaces the FenvanorSequenceSteps property with the filled collection in one
+ * step, so bound views see a single change. If the read fails, the previous steps are kept (or
+ * an empty collection on the first load) and LastLoadFailed is set. The same collection is also
+ * returned to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -23,34 +26,17 @@
         }
 
 
+        private bool lastLoadFailed;
+        public bool LastLoadFailed
+        {
+            get { return lastLoadFailed; }
+            set { lastLoadFailed = value; RaisePropertyChanged("LastLoadFailed"); }
+        }
+
         public ObservableCollection<FenvanorSequenceStepViewModel> GetSequenceSteps(int ParentSequenceID)
         {
-            // Assigning the property raises PropertyChanged with the new empty collection. If a
-            // query error is caught below, the list is left empty or partly filled instead of
-            // holding the previous steps.
-            FenvanorSequenceSteps = new ObservableCollection<FenvanorSequenceStepViewModel>();
-            try
-            {
-                // A ParentSequenceID with no steps gives an empty collection rather than null.
-                var query = App.SimDataDB.Table<FenvanorSequenceStep>().Where(c => c.SequenceID == ParentSequenceID).OrderBy(c => c.StepID);
-
-                foreach (var p in query)
-                {
-                    FenvanorSequenceStepViewModel step = new FenvanorSequenceStepViewModel()
-                    {
-                        Id = p.StepID,
-                        Description = p.Description,
-                        PrimaryObjectID = p.PrimaryObjectID,
-                        PrimaryResourceID = p.PrimaryResourceID,
-                        ProcessID = p.ProcessID,
-                        SequenceID = p.SequenceID
-                    };
-                    FenvanorSequenceSteps.Add(step);
-                }
-            } catch
-            {                
-            }
-            return FenvanorSequenceSteps;
+            // A ParentSequenceID with no steps gives an empty collection rather than null.
+            return LoadSteps(() => App.SimDataDB.Table<FenvanorSequenceStep>().Where(c => c.SequenceID == ParentSequenceID).OrderBy(c => c.StepID));
         }
 
         /// <summary>
@@ -59,29 +45,45 @@
         /// </summary>
         public ObservableCollection<FenvanorSequenceStepViewModel> GetSequenceSteps()
         {
-            FenvanorSequenceSteps = new ObservableCollection<FenvanorSequenceStepViewModel>();
+            return LoadSteps(() => App.SimDataDB.Table<FenvanorSequenceStep>().OrderBy(c => c.StepID));
+        }
+
+        private ObservableCollection<FenvanorSequenceStepViewModel> LoadSteps(Func<IEnumerable<FenvanorSequenceStep>> runQuery)
+        {
+            List<FenvanorSequenceStepViewModel> loaded = new List<FenvanorSequenceStepViewModel>();
             try
             {
-                var query = App.SimDataDB.Table<FenvanorSequenceStep>().OrderBy(c => c.StepID);
-
-                foreach (var p in query)
+                foreach (var p in runQuery())
                 {
-                    FenvanorSequenceStepViewModel step = new FenvanorSequenceStepViewModel()
-                    {
-                        Id = p.StepID,
-                        Description = p.Description,
-                        PrimaryObjectID = p.PrimaryObjectID,
-                        PrimaryResourceID = p.PrimaryResourceID,
-                        ProcessID = p.ProcessID,
-                        SequenceID = p.SequenceID
-                    };
-                    FenvanorSequenceSteps.Add(step);
+                    loaded.Add(ToStepViewModel(p));
                 }
             }
             catch
             {
+                // Keep whatever was shown before rather than publishing a partial list.
+                LastLoadFailed = true;
+                if (FenvanorSequenceSteps == null)
+                {
+                    FenvanorSequenceSteps = new ObservableCollection<FenvanorSequenceStepViewModel>();
+                }
+                return FenvanorSequenceSteps;
             }
+            LastLoadFailed = false;
+            FenvanorSequenceSteps = new ObservableCollection<FenvanorSequenceStepViewModel>(loaded);
             return FenvanorSequenceSteps;
+        }
+
+        private static FenvanorSequenceStepViewModel ToStepViewModel(FenvanorSequenceStep p)
+        {
+            return new FenvanorSequenceStepViewModel()
+            {
+                Id = p.StepID,
+                Description = p.Description,
+                PrimaryObjectID = p.PrimaryObjectID,
+                PrimaryResourceID = p.PrimaryResourceID,
+                ProcessID = p.ProcessID,
+                SequenceID = p.SequenceID
+            };
         }
     }
 }
